The attachment tests do avoidable work for every pixel. Drawing a source PNG builds a fresh pixel value for each position, and a cut-corner image also repeats the same edge-distance sums across a whole row. The packed-export test copies the entire atlas into a list, then walks that list once per colour. This work grows with image and atlas area. Make the drawing and the counting cheaper while keeping the images pixel for pixel as they are and every existing check as strict. The shape of the source images should also be pinned by a test of its own.

The two places in these tests that work pixel by pixel are the Png helper, which draws the source images, and the end of the packed-export test, which reads the atlas back. Everything the tests learn about regions, hulls and packing starts from the first, so its inner loop runs for each image drawn. At the default size of 64 that is 4096 turns per image.

In each of those turns the helper constructs a new Pixel, although an image only ever holds two values: the given colour at alpha 255 and the same colour at alpha 0. When corners is set, it also takes two Math.Min results and adds them, and the one for y is the same all along the row. When corners is not set the condition short-circuits, so a plain image pays for the construction and the test of the flag but not for the distances.

The atlas check has a different fault. It turns a running index into coordinates with a remainder and a division, stores every pixel of the atlas in a list, and then calls Count twice. That is one walk to build the list and two more to read it, with memory proportional to the atlas area, all to obtain two integers. For an atlas of 256 by 128, to take an example, the list holds 32768 pixels and the two counts call their predicates 65536 times between them.

For the drawing, I rewrite the corner rule per row. A pixel is cut when its distance to the nearest vertical edge plus its distance to the nearest horizontal edge is below size / 4. With the row fixed, that means the first few and last few pixels are clear, and their number is size / 4 minus the row's distance, never less than zero. I work that number out once per row and choose between two prepared pixels. A plain image uses a cut of zero, so no pixel falls in either end and no separate branch is needed.

Row 3 of a 64-pixel cut image shows that the two forms agree. Today (12,3) sums to 15, which is below 16, so it is transparent, while (13,3) sums to 16 and is opaque. Under the new rule the row loses 16 - 3 = 13 pixels at each end, so x = 12 is clear and x = 13 is opaque. On the right, x = 50 stays opaque because the cut begins at 64 - 13 = 51. From row 16 to row 47 the number is zero and the whole row is opaque, as it is now.

For the counting, I walk the atlas row by row and compare each pixel with all wanted colours as it is read, keeping one counter per colour. I considered tallying every colour in a dictionary, but that hashes each pixel, including padding nobody asks about, so a short array of wanted colours suits this better. The number of colour comparisons does not fall; what goes away is the list, the two further walks, the delegate calls and the index arithmetic. Both assertions still demand exactly 64 * 64 pixels of the same full RGBA values.

Because the drawing rule is restated, I want it pinned directly and not only through the traced mesh. A full image must have 4096 opaque pixels. A cut one loses 16 + 15 + ... + 1 = 136 at each corner, leaving 4096 - 544 = 3552. A count alone would accept a cut in the wrong place, so the test also reads alpha at x = 12, 13, 50 and 51 in row 3, which catches an off-by-one on either side.

The signature of Png stays as it is, so calls to it need no attention, and the clear pixels keep their red, green and blue values as before. The comment about corner distances describes the old sum, so it has to describe the row rule instead. SetPixel and the encoding are still paid for once per pixel and once per image, and they probably remain a good share of the cost. I leave them alone, since the images themselves must not change.

@@ -47,21 +47,38 @@
 	private string Png(string name, byte r, byte g, byte b, int size = 64, bool corners = false)
 	{
 		PngBuilder png = PngBuilder.Create(size, size, true);
+		Pixel opaque = new(r, g, b, 255, false), clear = new(r, g, b, 0, false);
+		int cut = corners ? size / 4 : 0;
 		for (int y = 0; y < size; y++)
+		{
+			// The pixels cut from each end of this row, fewer the further it is from the nearest
+			// horizontal edge, which cuts a right triangle with 16-pixel legs at each corner when
+			// size is 64: row 0 loses 16 at each end, row 3 loses 13 and row 16 none.
+			int inset = Math.Max(0, cut - Math.Min(y, size - 1 - y));
 			for (int x = 0; x < size; x++)
-			{
-				// Adds the distances to the nearest vertical and the nearest horizontal edge,
-				// which cuts a right triangle with 16-pixel legs at each corner when size is 64:
-				// (0,0) gives 0 and (10,3) gives 13, both transparent, while (8,8) gives 16 and
-				// stays opaque.
-				bool corner = corners && Math.Min(x, size - 1 - x) + Math.Min(y, size - 1 - y) < size / 4;
-				png.SetPixel(new Pixel(r, g, b, corner ? (byte)0 : (byte)255, false), x, y);
-			}
+				png.SetPixel(x < inset || x >= size - inset ? clear : opaque, x, y);
+		}
 		string path = Path.Combine(folder, name + ".png");
 		System.IO.File.WriteAllBytes(path, png.Save());
 		return path;
 	}
 
+	/// <summary>How many pixels of a PNG file have each of the given colours, counted in one walk.</summary>
+	private static int[] CountPixels(string path, params (byte R, byte G, byte B, byte A)[] colours)
+	{
+		BigGustave.Png image = BigGustave.Png.Open(System.IO.File.ReadAllBytes(path));
+		int[] counts = new int[colours.Length];
+		for (int y = 0; y < image.Height; y++)
+			for (int x = 0; x < image.Width; x++)
+			{
+				Pixel p = image.GetPixel(x, y);
+				for (int i = 0; i < colours.Length; i++)
+					if ((p.R, p.G, p.B, p.A) == colours[i])
+						counts[i]++;
+			}
+		return counts;
+	}
+
 	private EditorSlot NewSlot(EditorBone bone)
 	{
 		EditorSlot slot = File.AddSlot(Model, bone).ResultOrThrow;
@@ -69,6 +86,17 @@
 		// remove the slot together with whatever follows it.
 		editor.Actions.Flush();
 		return slot;
+	}
+
+	[Fact]
+	public void TheSourceImagesAreOpaqueExceptForTheCutCorners()
+	{
+		Assert.Equal(64 * 64, CountPixels(Png("full", 0, 0, 255), (0, 0, 255, 255))[0]);
+		string cut = Png("cut", 0, 0, 255, corners: true);
+		// Each corner loses 16 + 15 + ... + 1 = 136 pixels, 13 of them in row 3.
+		Assert.Equal(64 * 64 - 4 * 136, CountPixels(cut, (0, 0, 255, 255))[0]);
+		BigGustave.Png image = BigGustave.Png.Open(System.IO.File.ReadAllBytes(cut));
+		Assert.Equal([0, 255, 255, 0], new[] { 12, 13, 50, 51 }.Select(x => (int)image.GetPixel(x, 3).A));
 	}
 
 	[Fact]
@@ -286,11 +314,10 @@
 		File.Export.OutputFolder = Path.Combine(folder, "out");
 
 		Assert.Equal([$"Image not found: {lost.Path}"], ExportDialog.Run(File, File.Export));
-		BigGustave.Png atlas = BigGustave.Png.Open(System.IO.File.ReadAllBytes(Path.Combine(folder, "out", "model.png")));
-		var pixels = Enumerable.Range(0, atlas.Width * atlas.Height).Select(i => atlas.GetPixel(i % atlas.Width, i / atlas.Width)).ToList();
+		int[] counts = CountPixels(Path.Combine(folder, "out", "model.png"), (255, 0, 0, 255), (0, 255, 0, 255));
 		// Each 64x64 source image is fully opaque, so both colours must each appear exactly 4096
 		// times in the atlas.
-		Assert.Equal(64 * 64, pixels.Count(p => (p.R, p.G, p.B, p.A) == (255, 0, 0, 255)));
-		Assert.Equal(64 * 64, pixels.Count(p => (p.R, p.G, p.B, p.A) == (0, 255, 0, 255)));
+		Assert.Equal(64 * 64, counts[0]);
+		Assert.Equal(64 * 64, counts[1]);
 	}
 }
